A PDTable or PDArray offers callers no checked way to drop a single entry. Let them remove one by key or by index and learn whether anything was removed. A bad key should be harmless; a bad array index should be logged, not throw.

Both containers already have a DelValue, but it is private in each, so neither outside code nor a subclass such as ParamTable can reach it. A caller that wants to retire one parameter can only overwrite it, which leaves the key in place. For a table whose entries are set one key at a time, as SceneDirectorManager does with SetObject and SetString, taking one key back out is the natural counterpart.

Simply making DelValue public is tempting, but it is too raw. It returns nothing, so the caller cannot tell a removal from a miss. The table version hands the key straight to Dictionary.Remove, which throws on null, and the array version hands the index straight to RemoveAt, which throws when it is out of range. I prefer a public RemoveValue on each class that checks first and then delegates to DelValue, leaving the private helpers as they are.

For the table, a null or empty key and an absent key all return false quietly, since removing something that is not there is a normal request. The key check has to come before HasValue so that a null never reaches the dictionary. For the array, a bad index is more likely a caller mistake, so I log an error as well as returning false. Removal ignores the kind of the entry. In the array, later elements shift down by one, so anyone holding indices has to allow for that; a comment should say so.

Take an array of three elements. DelValue(3) would throw from RemoveAt today; RemoveValue(3) logs "PDArray can not remove:3", returns false and keeps all three. RemoveValue(1) returns true, and the element from index 2 is now at index 1. On a table holding "hp", RemoveValue("hp") returns true the first time and false the second. Tests should pin those results, plus null and empty keys, index -1, and the removal of an entry whose stored value is null.

@@ -321,6 +321,17 @@
     }
 
 
+    public bool RemoveValue(string key)
+    {
+        // An entry of any kind is dropped; an invalid or absent key quietly gives false.
+        if (!this.IsKeyValid(key) || !this.HasValue(key))
+        {
+            return false;
+        }
+        this.DelValue(key);
+        return true;
+    }
+
     private void DelValue(string key)
     {
         mData.Remove(key);
@@ -819,6 +830,18 @@
         return false;
     }
 
+    public bool RemoveValue(int index)
+    {
+        if (!this.HasValue(index))
+        {
+            DebugLog.Error("PDArray can not remove:" + index);
+            return false;
+        }
+        // Every element after the removed one moves down by one index.
+        this.DelValue(index);
+        return true;
+    }
+
     private void DelValue(int index)
     {
         mData.RemoveAt(index);
